The annual New York City worksheet reads amounts for lines 20 and 21 in all four columns, but neither line ever reaches the PDF. The page jumps from line 19 to line 22, so a preparer sees blanks where the return has figures. Print both lines in columns A to D, in the same style as the other lines, including a 0 where there is no data. The column positions should also be defined once for all worksheet lines, so that rows cannot drift apart. Everything already printed must keep its text and position.

The gap shows up where the row is read. For line 19 and line 22, each result of FormatAmount is assigned to a local such as dblNyc_wksht2_line19D or dblNyc_wksht2_line22A. Between them, eight calls handle nyc_wksht2_line20A to nyc_wksht2_line21D, and their return values go nowhere. The amounts are fetched and converted, and then they are lost.

The drawing code has the same hole. The boxes for line 19 sit at y 137, and the next boxes belong to line 22 at y 85. Nothing is written in the 52 points between them. Other line numbers, such as 2, 5 and 24, are also absent from the drawing, but they have no FormatAmount call between their neighbours' boxes that I would have to explain. Lines 20 and 21 are different, because the code already does the work of reading them.

I take this as an omission rather than a deliberate choice. If the two lines were meant to stay blank, there would be no reason to look up their columns and convert them. The string indexer on a DataRow throws for a column that the table lacks, so the eight columns must already be in the result whenever this code runs successfully. No new data is needed, only somewhere to keep the values and somewhere to print them.

Storage follows the existing pattern. I add eight locals, dblNyc_wksht2_line20A to dblNyc_wksht2_line21D, each starting at 0, and assign the eight existing FormatAmount results to them. The comment above the declarations counts eighty locals for 20 worksheet lines. That becomes eighty-eight locals for 22 lines, and its statement that every box shows "0" when the query returns no row then covers the new boxes too.

The vertical positions need a decision. From 137 down to 85 there are three steps, each a little over 17 points, so I place line 20 at 120 and line 21 at 102. The steps are then 17, 18 and 17. Every box is 12 points high, so line 20 spans 120 to 132 and line 21 spans 102 to 114. Neither touches the line 19 boxes, which start at 137, or the line 22 boxes, which end at 97.

These two values are interpolated, not measured. The existing rows are not evenly spaced: lines 6 and 7 are 12 points apart, while lines 13 and 14 are 38 apart. The printed rules on the template may therefore sit a few points higher or lower than my values. Someone still has to open a generated page and compare it with the template, and any correction is then a single number per line.

The simplest way to draw the lines would be eight more show_boxed calls in the present style. I don't like that, because each of the 80 existing calls already repeats the column x, the width 60, the height 12 and the "right" alignment. The only things that really vary are the y value of the row and the four amounts. Eight more copies would give the same column geometry another eight chances to be mistyped, and a wrong x in one box is hard to spot among so many similar lines.

So I put the geometry into one private method, ShowSELVIRIA105Wksht2Line, which takes the y value and the amounts for columns A, B, C and D. It makes the four show_boxed calls at x 335, 394, 454 and 515. Every worksheet line becomes one call, and the sequence of y values reads down the code in the same order as down the page. The name carries the form and worksheet number, because the class is partial and a more general name could clash with a member in another file.

I also consider going further, with a table of line numbers and y values that drives the reading and the drawing in a loop. That would remove the individual locals altogether, but it would also rebuild column names from strings and touch every read. For two missing lines that is more disturbance than the problem justifies. Keeping the named locals means that a reader can still follow one amount from its column name to its box.

Take a row where nyc_wksht2_line20A holds "1250", which FormatAmount presumably turns into the number 1250. Under the present lines, that number is discarded and the area between y 137 and y 85 stays as the template has it. Under the new lines, dblNyc_wksht2_line20A holds 1250, and "1250" is printed right-aligned in the box from x 335 to 395 with its lower edge at y 120. A value of "75" in nyc_wksht2_line21D likewise goes from unprinted to "75" in the box that starts at x 515, y 102.

When the query returns no row, the locals keep their initial 0. Today the 80 existing boxes print "0" in that case, while lines 20 and 21 stay blank. With the change, those two lines print "0" in all four columns as well. That is a visible difference, but it is the same treatment that every other line gets, and a special case for blanks would make the page inconsistent.

For the existing lines, the output has to stay the same. The new method calls ToString() on the same double and passes the same x, y, width, height, alignment and empty feature string to show_boxed. For line 1 that still means 335, 394, 454 and 515 at y 484. The order of drawing also stays A to D within a line and top to bottom across lines, with the two new lines falling between 19 and 22. The y parameter is an int, just as the literals are today, so the conversion for show_boxed works the same way.

Callers need nothing new. ShowSELVIRIA105AnnualNYCWkSht is called without arguments from the form-name code and from the state PDF generation, and it keeps that signature. The entry added to mstrcolSTForms is still the label, a '#' and the output path. That matters because code that consumes such lists splits entries at '#' to get the path.

A test should give each of the 88 amounts a distinct value, generate the worksheet and check the text of the page. The eight values for lines 20 and 21 must appear once each, between the values of line 19 and line 22 and in the right columns. The remaining 80 values should be checked at their present coordinates, because a swapped argument in one of the row calls is the most likely mistake in this kind of rewrite. A second case with no row should find "0" in every box, including the eight new ones.

@@ -26,8 +26,8 @@
         /// </summary>
         private void ShowSELVIRIA105AnnualNYCWkSht()
         {
-            // Eighty locals, one per printed box: 20 worksheet lines times the columns A, B, C and
-            // D. They start at 0, so when the query returns no row every box is still drawn and
+            // Eighty-eight locals, one per printed box: 22 worksheet lines times the columns A, B, C
+            // and D. They start at 0, so when the query returns no row every box is still drawn and
             // shows "0".
             double dblNyc_wksht2_line1A=0;
             double dblNyc_wksht2_line1B =0;
@@ -97,6 +97,14 @@
             double dblNyc_wksht2_line19B=0;
             double dblNyc_wksht2_line19C=0;
             double dblNyc_wksht2_line19D=0;
+            double dblNyc_wksht2_line20A=0;
+            double dblNyc_wksht2_line20B=0;
+            double dblNyc_wksht2_line20C=0;
+            double dblNyc_wksht2_line20D=0;
+            double dblNyc_wksht2_line21A=0;
+            double dblNyc_wksht2_line21B=0;
+            double dblNyc_wksht2_line21C=0;
+            double dblNyc_wksht2_line21D=0;
             double dblNyc_wksht2_line22A=0;
             double dblNyc_wksht2_line22B=0;
             double dblNyc_wksht2_line22C=0;
@@ -352,14 +360,14 @@
                 dblNyc_wksht2_line19B = FormatAmount(rstemp.Rows[0]["nyc_wksht2_line19B"].ToString());
                 dblNyc_wksht2_line19C = FormatAmount(rstemp.Rows[0]["nyc_wksht2_line19C"].ToString());
                 dblNyc_wksht2_line19D = FormatAmount(rstemp.Rows[0]["nyc_wksht2_line19D"].ToString());
-                FormatAmount(rstemp.Rows[0]["nyc_wksht2_line20A"].ToString());
-                FormatAmount(rstemp.Rows[0]["nyc_wksht2_line20B"].ToString());
-                FormatAmount(rstemp.Rows[0]["nyc_wksht2_line20C"].ToString());
-                FormatAmount(rstemp.Rows[0]["nyc_wksht2_line20D"].ToString());
-                FormatAmount(rstemp.Rows[0]["nyc_wksht2_line21A"].ToString());
-                FormatAmount(rstemp.Rows[0]["nyc_wksht2_line21B"].ToString());
-                FormatAmount(rstemp.Rows[0]["nyc_wksht2_line21C"].ToString());
-                FormatAmount(rstemp.Rows[0]["nyc_wksht2_line21D"].ToString());
+                dblNyc_wksht2_line20A = FormatAmount(rstemp.Rows[0]["nyc_wksht2_line20A"].ToString());
+                dblNyc_wksht2_line20B = FormatAmount(rstemp.Rows[0]["nyc_wksht2_line20B"].ToString());
+                dblNyc_wksht2_line20C = FormatAmount(rstemp.Rows[0]["nyc_wksht2_line20C"].ToString());
+                dblNyc_wksht2_line20D = FormatAmount(rstemp.Rows[0]["nyc_wksht2_line20D"].ToString());
+                dblNyc_wksht2_line21A = FormatAmount(rstemp.Rows[0]["nyc_wksht2_line21A"].ToString());
+                dblNyc_wksht2_line21B = FormatAmount(rstemp.Rows[0]["nyc_wksht2_line21B"].ToString());
+                dblNyc_wksht2_line21C = FormatAmount(rstemp.Rows[0]["nyc_wksht2_line21C"].ToString());
+                dblNyc_wksht2_line21D = FormatAmount(rstemp.Rows[0]["nyc_wksht2_line21D"].ToString());
                 dblNyc_wksht2_line22A = FormatAmount(rstemp.Rows[0]["nyc_wksht2_line22A"].ToString());
                 dblNyc_wksht2_line22B = FormatAmount(rstemp.Rows[0]["nyc_wksht2_line22B"].ToString());
                 dblNyc_wksht2_line22C = FormatAmount(rstemp.Rows[0]["nyc_wksht2_line22C"].ToString());
@@ -374,110 +382,36 @@
                 dblNyc_wksht2_line25D = FormatAmount(rstemp.Rows[0]["nyc_wksht2_line25D"].ToString());
             }
 
-            // Every amount goes into a 60-by-12-point box whose lower-left corner is given by x
-            // and y. Right alignment puts the last digit at the box's right edge. The x values fix
-            // the columns: 335 for A, 394 for B, 454 for C and 515 for D, so column A's box spans
-            // 335 to 395. double.ToString uses the current culture with no grouping or fixed
-            // decimals: 1500.25 prints "1500.25", 1500 prints "1500" and -300 prints "-300".
-            mobjPDF.show_boxed(dblNyc_wksht2_line1A.ToString(), 335, 484, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblNyc_wksht2_line1B.ToString(), 394, 484, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblNyc_wksht2_line1C.ToString(), 454, 484, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblNyc_wksht2_line1D.ToString(), 515, 484, 60, 12, "right", "");
-
-            mobjPDF.show_boxed(dblNyc_wksht2_line3A.ToString(), 335, 460, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblNyc_wksht2_line3B.ToString(), 394, 460, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblNyc_wksht2_line3C.ToString(), 454, 460, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblNyc_wksht2_line3D.ToString(), 515, 460, 60, 12, "right", "");
-
-            mobjPDF.show_boxed(dblNyc_wksht2_line4A.ToString(), 335, 431, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblNyc_wksht2_line4B.ToString(), 394, 431, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblNyc_wksht2_line4C.ToString(), 454, 431, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblNyc_wksht2_line4D.ToString(), 515, 431, 60, 12, "right", "");
-
-            mobjPDF.show_boxed(dblNyc_wksht2_line6A.ToString(), 335, 404, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblNyc_wksht2_line6B.ToString(), 394, 404, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblNyc_wksht2_line6C.ToString(), 454, 404, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblNyc_wksht2_line6D.ToString(), 515, 404, 60, 12, "right", "");
-
-            mobjPDF.show_boxed(dblNyc_wksht2_line7A.ToString(), 335, 392, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblNyc_wksht2_line7B.ToString(), 394, 392, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblNyc_wksht2_line7C.ToString(), 454, 392, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblNyc_wksht2_line7D.ToString(), 515, 392, 60, 12, "right", "");
-
-            mobjPDF.show_boxed(dblNyc_wksht2_line8A.ToString(), 335, 380, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblNyc_wksht2_line8B.ToString(), 394, 380, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblNyc_wksht2_line8C.ToString(), 454, 380, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblNyc_wksht2_line8D.ToString(), 515, 380, 60, 12, "right", "");
-
-            mobjPDF.show_boxed(dblNyc_wksht2_line9A.ToString(), 335, 361, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblNyc_wksht2_line9B.ToString(), 394, 361, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblNyc_wksht2_line9C.ToString(), 454, 361, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblNyc_wksht2_line9D.ToString(), 515, 361, 60, 12, "right", "");
-
-            mobjPDF.show_boxed(dblNyc_wksht2_line10A.ToString(), 335, 346, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblNyc_wksht2_line10B.ToString(), 394, 346, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblNyc_wksht2_line10C.ToString(), 454, 346, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblNyc_wksht2_line10D.ToString(), 515, 346, 60, 12, "right", "");
-
-            mobjPDF.show_boxed(dblNyc_wksht2_line11A.ToString(), 335, 334, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblNyc_wksht2_line11B.ToString(), 394, 334, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblNyc_wksht2_line11C.ToString(), 454, 334, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblNyc_wksht2_line11D.ToString(), 515, 334, 60, 12, "right", "");
-
-            mobjPDF.show_boxed(dblNyc_wksht2_line12A.ToString(), 335, 306, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblNyc_wksht2_line12B.ToString(), 394, 306, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblNyc_wksht2_line12C.ToString(), 454, 306, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblNyc_wksht2_line12D.ToString(), 515, 306, 60, 12, "right", "");
-
-            mobjPDF.show_boxed(dblNyc_wksht2_line13A.ToString(), 335, 290, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblNyc_wksht2_line13B.ToString(), 394, 290, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblNyc_wksht2_line13C.ToString(), 454, 290, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblNyc_wksht2_line13D.ToString(), 515, 290, 60, 12, "right", "");
-
-            mobjPDF.show_boxed(dblNyc_wksht2_line14A.ToString(), 335, 252, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblNyc_wksht2_line14B.ToString(), 394, 252, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblNyc_wksht2_line14C.ToString(), 454, 252, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblNyc_wksht2_line14D.ToString(), 515, 252, 60, 12, "right", "");
-
-            mobjPDF.show_boxed(dblNyc_wksht2_line15A.ToString(), 335, 230, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblNyc_wksht2_line15B.ToString(), 394, 230, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblNyc_wksht2_line15C.ToString(), 454, 230, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblNyc_wksht2_line15D.ToString(), 515, 230, 60, 12, "right", "");
-
-            mobjPDF.show_boxed(dblNyc_wksht2_line16A.ToString(), 335, 198, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblNyc_wksht2_line16B.ToString(), 394, 198, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblNyc_wksht2_line16C.ToString(), 454, 198, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblNyc_wksht2_line16D.ToString(), 515, 198, 60, 12, "right", "");
-
-            mobjPDF.show_boxed(dblNyc_wksht2_line17A.ToString(), 335, 182, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblNyc_wksht2_line17B.ToString(), 394, 182, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblNyc_wksht2_line17C.ToString(), 454, 182, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblNyc_wksht2_line17D.ToString(), 515, 182, 60, 12, "right", "");
-
-            mobjPDF.show_boxed(dblNyc_wksht2_line18A.ToString(), 335, 151, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblNyc_wksht2_line18B.ToString(), 394, 151, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblNyc_wksht2_line18C.ToString(), 454, 151, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblNyc_wksht2_line18D.ToString(), 515, 151, 60, 12, "right", "");
-
-            mobjPDF.show_boxed(dblNyc_wksht2_line19A.ToString(), 335, 137, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblNyc_wksht2_line19B.ToString(), 394, 137, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblNyc_wksht2_line19C.ToString(), 454, 137, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblNyc_wksht2_line19D.ToString(), 515, 137, 60, 12, "right", "");
+            // Each call prints one worksheet line: the y of its four boxes, then the amounts for
+            // columns A, B, C and D. The y values run down the page in line order. Lines 20 and 21
+            // are spaced evenly between line 19 at 137 and line 22 at 85.
+            ShowSELVIRIA105Wksht2Line(484, dblNyc_wksht2_line1A, dblNyc_wksht2_line1B, dblNyc_wksht2_line1C, dblNyc_wksht2_line1D);
+            ShowSELVIRIA105Wksht2Line(460, dblNyc_wksht2_line3A, dblNyc_wksht2_line3B, dblNyc_wksht2_line3C, dblNyc_wksht2_line3D);
+            ShowSELVIRIA105Wksht2Line(431, dblNyc_wksht2_line4A, dblNyc_wksht2_line4B, dblNyc_wksht2_line4C, dblNyc_wksht2_line4D);
+
+            ShowSELVIRIA105Wksht2Line(404, dblNyc_wksht2_line6A, dblNyc_wksht2_line6B, dblNyc_wksht2_line6C, dblNyc_wksht2_line6D);
+            ShowSELVIRIA105Wksht2Line(392, dblNyc_wksht2_line7A, dblNyc_wksht2_line7B, dblNyc_wksht2_line7C, dblNyc_wksht2_line7D);
+            ShowSELVIRIA105Wksht2Line(380, dblNyc_wksht2_line8A, dblNyc_wksht2_line8B, dblNyc_wksht2_line8C, dblNyc_wksht2_line8D);
+
+            ShowSELVIRIA105Wksht2Line(361, dblNyc_wksht2_line9A, dblNyc_wksht2_line9B, dblNyc_wksht2_line9C, dblNyc_wksht2_line9D);
+            ShowSELVIRIA105Wksht2Line(346, dblNyc_wksht2_line10A, dblNyc_wksht2_line10B, dblNyc_wksht2_line10C, dblNyc_wksht2_line10D);
+            ShowSELVIRIA105Wksht2Line(334, dblNyc_wksht2_line11A, dblNyc_wksht2_line11B, dblNyc_wksht2_line11C, dblNyc_wksht2_line11D);
+
+            ShowSELVIRIA105Wksht2Line(306, dblNyc_wksht2_line12A, dblNyc_wksht2_line12B, dblNyc_wksht2_line12C, dblNyc_wksht2_line12D);
+            ShowSELVIRIA105Wksht2Line(290, dblNyc_wksht2_line13A, dblNyc_wksht2_line13B, dblNyc_wksht2_line13C, dblNyc_wksht2_line13D);
+            ShowSELVIRIA105Wksht2Line(252, dblNyc_wksht2_line14A, dblNyc_wksht2_line14B, dblNyc_wksht2_line14C, dblNyc_wksht2_line14D);
+            ShowSELVIRIA105Wksht2Line(230, dblNyc_wksht2_line15A, dblNyc_wksht2_line15B, dblNyc_wksht2_line15C, dblNyc_wksht2_line15D);
+
+            ShowSELVIRIA105Wksht2Line(198, dblNyc_wksht2_line16A, dblNyc_wksht2_line16B, dblNyc_wksht2_line16C, dblNyc_wksht2_line16D);
+            ShowSELVIRIA105Wksht2Line(182, dblNyc_wksht2_line17A, dblNyc_wksht2_line17B, dblNyc_wksht2_line17C, dblNyc_wksht2_line17D);
+            ShowSELVIRIA105Wksht2Line(151, dblNyc_wksht2_line18A, dblNyc_wksht2_line18B, dblNyc_wksht2_line18C, dblNyc_wksht2_line18D);
+            ShowSELVIRIA105Wksht2Line(137, dblNyc_wksht2_line19A, dblNyc_wksht2_line19B, dblNyc_wksht2_line19C, dblNyc_wksht2_line19D);
+            ShowSELVIRIA105Wksht2Line(120, dblNyc_wksht2_line20A, dblNyc_wksht2_line20B, dblNyc_wksht2_line20C, dblNyc_wksht2_line20D);
+            ShowSELVIRIA105Wksht2Line(102, dblNyc_wksht2_line21A, dblNyc_wksht2_line21B, dblNyc_wksht2_line21C, dblNyc_wksht2_line21D);
             
-            mobjPDF.show_boxed(dblNyc_wksht2_line22A.ToString(), 335, 85, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblNyc_wksht2_line22B.ToString(), 394, 85, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblNyc_wksht2_line22C.ToString(), 454, 85, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblNyc_wksht2_line22D.ToString(), 515, 85, 60, 12, "right", "");
-
-            mobjPDF.show_boxed(dblNyc_wksht2_line23A.ToString(), 335, 71, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblNyc_wksht2_line23B.ToString(), 394, 71, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblNyc_wksht2_line23C.ToString(), 454, 71, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblNyc_wksht2_line23D.ToString(), 515, 71, 60, 12, "right", "");
-
-            mobjPDF.show_boxed(dblNyc_wksht2_line25A.ToString(), 335, 40, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblNyc_wksht2_line25B.ToString(), 394, 40, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblNyc_wksht2_line25C.ToString(), 454, 40, 60, 12, "right", "");
-            mobjPDF.show_boxed(dblNyc_wksht2_line25D.ToString(), 515, 40, 60, 12, "right", "");
+            ShowSELVIRIA105Wksht2Line(85, dblNyc_wksht2_line22A, dblNyc_wksht2_line22B, dblNyc_wksht2_line22C, dblNyc_wksht2_line22D);
+            ShowSELVIRIA105Wksht2Line(71, dblNyc_wksht2_line23A, dblNyc_wksht2_line23B, dblNyc_wksht2_line23C, dblNyc_wksht2_line23D);
+            ShowSELVIRIA105Wksht2Line(40, dblNyc_wksht2_line25A, dblNyc_wksht2_line25B, dblNyc_wksht2_line25C, dblNyc_wksht2_line25D);
             
             // Ends the page that all the text above was written to. It must come before close,
             // because PDFlib cannot finish a document while a page is still open.
@@ -496,5 +430,20 @@
             // no '#', so splitting at the first '#' recovers the label and the full path.
             mstrcolSTForms.Add("NY IT 2105 Wksht 2" + "#" + mstrOutPDFName);
         }
+
+        /// <summary>
+        /// Prints the four amounts of one worksheet line on the open page, in the current font.
+        /// intBottom is the y of the lower edge shared by the four boxes.
+        /// </summary>
+        private void ShowSELVIRIA105Wksht2Line(int intBottom, double dblColA, double dblColB, double dblColC, double dblColD)
+        {
+            // Every amount goes into a 60-by-12-point box, right-aligned, and the x values fix the
+            // columns: column A's box spans 335 to 395. double.ToString uses the current culture
+            // with no grouping or fixed decimals: 1500.25 prints "1500.25" and -300 prints "-300".
+            mobjPDF.show_boxed(dblColA.ToString(), 335, intBottom, 60, 12, "right", "");
+            mobjPDF.show_boxed(dblColB.ToString(), 394, intBottom, 60, 12, "right", "");
+            mobjPDF.show_boxed(dblColC.ToString(), 454, intBottom, 60, 12, "right", "");
+            mobjPDF.show_boxed(dblColD.ToString(), 515, intBottom, 60, 12, "right", "");
+        }
     }
 }
